Looking up a hard disk by one datastore path goes wrong when the datastore's own name contains a dot. A folder such as "[nfs.prod] web01", or the root "[nfs.prod]", is queried as if it were a single disk file. The same lookup also overwrites the path in the list the caller passed in, so a caller's array silently changes and a read-only list fails. File or folder should be decided by the part after the datastore name, and the caller's list should stay as given. Name matching, the mismatch error and lazy evaluation must stay the same.

The direct branch of GetVirtualHardDiskFromDvPath handles one datastore with one regular path. It splits the path into a datastore name and a remainder, checks the name against the datastore, rebuilds the path with the datastore's own casing, and then picks between two queries. The choice rests on Path.HasExtension, and what that call receives is the whole rebuilt path, bracketed datastore name included. That is the root of the first problem.

Path.HasExtension walks backwards from the end of the string and answers true when it meets a dot that is not the last character, stopping early only at a directory or volume separator. With a remainder like "vm/disk.vmdk" it meets the right dot. With a remainder that has neither a dot nor a slash, nothing stops it from walking on through the space and the bracket into the datastore name. Dots are ordinary in datastore names, so this takes no exotic input.

Take "[nfs.prod] web01" against a datastore named "nfs.prod". Today the rebuilt path is the same string, the scan reaches the dot between "nfs" and "prod", and the file query runs with the flags true, false. The folder is never asked for as a folder, so its disks are probably not returned. If only the remainder "web01" is tested, there is no dot, the answer is false, and the directory query runs with false, true.

The datastore root shows the same fault more starkly. For "[nfs.prod] /" the remainder collapses to an empty string and the rebuilt path is "[nfs.prod]". Today that counts as having an extension, because "prod]" follows the dot. Tested on the empty remainder, HasExtension is false and the root is listed as a directory. For a datastore called "ds1" neither form misbehaves, which makes the fault look like a property of the environment rather than of the code.

The second problem sits in the same few statements. The normalized path is stored back into datastorePath[0], and datastorePath belongs to the caller. An array satisfies IList of string, so a caller who passes an array holding "[DS1] vm/disk.vmdk" for datastore "ds1" finds "[ds1] vm/disk.vmdk" in it afterwards. Since the method is an iterator, the change does not even happen at the call; it happens at the first MoveNext, which makes it harder to trace. A read-only collection throws NotSupportedException at that assignment although the lookup has no need to write anything.

Both faults come from the rebuilt string being used as working storage, so I want to treat them together. Splitting, name checking and rebuilding become one private step that takes a datastore and a path, returns the normalized path, and reports through an out parameter whether it names a file. The remainder is at hand in that step, so the file test can use it directly. I call it ResolveRegularDatastorePath, because it only applies to paths the regular-path check has accepted.

A smaller remedy would be to pass dirName to HasExtension and put the rebuilt path in a local, leaving the rest alone. That works, but it keeps two nearly identical query blocks that differ only in a swapped pair of booleans. Once the file decision is a boolean, the pair is simply isDiskFile and its negation, and one query with one null check and one loop covers both cases. I prefer that, because the two copies are exactly where a later change would be applied to only one side.

I also consider stripping everything up to the closing bracket from the rebuilt path before testing it. That would parse by hand something ParseDatastorePath has just separated, and it would need its own thinking about names that contain brackets. Using the remainder the helper already hands out is simpler and cannot disagree with the split.

Laziness has to survive. The new step is an ordinary method rather than an iterator, but it is called from inside GetVirtualHardDiskFromDvPath, which still contains yield statements. Its exception therefore still surfaces on the first MoveNext and not when the sequence is created. Passing a local as an out argument inside an iterator is fine, and the present code already does so with dsName and dirName.

The mismatch error must come out identical. Today it is thrown before anything is written back, so the path it carries is the one the caller typed, both as the target object and as a message argument. The new step throws with the same resource key, the same ObjectNotFound category and the same raw path and datastore name. I also keep the order of the checks: the blank remainder is collapsed first and the name compared second. The old assignment of the datastore's casing to dsName goes away, since the rebuilt path reads the datastore's name directly anyway.

Some inputs deliberately keep their present treatment. A folder whose own name has a dot, say "[ds1] web.old", is still taken as a file, because the path text alone cannot settle that and guessing the other way would break real files. A remainder such as "vm/disk.vmdk" is a file before and after, and "vm/sub" is a directory before and after, since the slash stops the scan even on a dotted datastore. A null query result still yields nothing.

As for callers, the hard disk creation code wraps its single path in a fresh list and collects the results, so the missing write-back cannot affect it. The SCSI controller code hands over its own datastorePath variable. If it reads that variable again after enumerating, it will now see the typed path rather than the normalized one; this is probably harmless but should be checked. The method's signature does not change, so both calls compile as they are.

A few comments need to follow the behaviour. The method summary should say that a copy of the path is normalized. The remark in the pattern branch about sharing a flag pair with the directory query needs rewording, because there will be a single query whose flags depend on the path. The overview at the top of the file is a good place to record that the caller's list is left as it was, since this is a promise callers can rely on.

Tests should use a stubbed datastore service that records the path and both flags. With a datastore named "nfs.prod", the paths "[nfs.prod] web01" and "[nfs.prod]" should each arrive with false, true, while "[nfs.prod] web01/disk.vmdk" arrives with true, false. A further case passes "[DS1] vm/disk.vmdk" for "ds1" in an array, expects "[ds1] vm/disk.vmdk" at the service, and finds the array element unchanged after full enumeration. A last one gives a wrong datastore name and checks that nothing is thrown until the first MoveNext.

@@ -4,7 +4,8 @@
  * disks, and typed interop devices built from property content that was already retrieved. Every
  * lookup is a lazy iterator, so its queries, validation and exceptions run only when the caller
  * starts to enumerate. All of them use the shared `_client` for datastore, query and connection
- * access.
+ * access. The lookup of a single disk path normalizes its own copy of that path and leaves the
+ * caller's list as it was.
  */
 #region "Using Directives"
 
@@ -43,7 +44,7 @@
       /// <summary>
       /// Either pattern-matches disk files across all the given datastores or, for exactly one
       /// datastore with one path that `IsDatastoreRegularPath` accepts, queries that path directly
-      /// after normalizing it.
+      /// after normalizing a copy of it. The direct query does not write to the caller's path list.
       /// </summary>
       private IEnumerable<HardDiskInterop> GetVirtualHardDiskFromDvPath(IList<DatastoreInterop> datastore, IList<string> datastorePath)
       {
@@ -65,7 +66,7 @@
                // Encode Datastore name
                var datstoreName = String.Format("[{0}]", MoServiceImpl.EncodeViName(item.Name));
 
-               // This uses the same flag pair as the directory query in the direct branch below.
+               // This is the flag pair that the direct branch below uses for a directory.
                var vmDiskFileList = _client.DatastoreService.GetDatastoreVMDiskFile(item.Id, datstoreName, false, true);
                foreach (var matchedVMDiskFile in vmDiskFileList)
                {
@@ -81,66 +82,67 @@
          }
          else
          {
-            String dsName;
-            String dirName;
-            // Splits the path into its datastore name and the part after it.
-            DatastorePathHelper.ParseDatastorePath(datastorePath[0], out dsName, out dirName);
-            // A remainder made only of spaces or slashes, as in "[ds1] /", counts as empty, so the
-            // rebuilt path becomes just "[ds1]".
-            if (String.IsNullOrEmpty(dirName.TrimEnd().TrimEnd(new char[] { '/' })))
-            {
-               dirName = String.Empty;
-            }
-            // Names match case-insensitively, and the datastore's own casing replaces the typed
-            // one.
-            if (dsName.Equals(datastore[0].Name, StringComparison.OrdinalIgnoreCase))
-            {
-               dsName = datastore[0].Name;
-            }
-            else
-            {
-               // A mismatched datastore name raises an ObjectNotFound client-side error naming
-               // both the path and the datastore. Because this is an iterator, it surfaces on the
-               // first MoveNext.
-               throw ExceptionHelper.CreateClientSideException(
-                  "Client20_VirtualDeviceServiceImpl_GetVirtualHardDisk_InvalidDatastorePath",
-                  EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound, datastorePath[0], null, typeof(VimException),
-                  ResourceHelper.ResourceService, _client.ConnectionId, datastorePath[0], datastore[0].Name);
-            }
-
-            // This writes back into the caller's list, so the caller sees the normalized path. For
-            // example, "[DS1] vm/disk.vmdk" against datastore "ds1" becomes "[ds1] vm/disk.vmdk".
-            datastorePath[0] = String.Format("[{0}]", datastore[0].Name);
-            datastorePath[0] = String.IsNullOrEmpty(dirName) ? datastorePath[0] : datastorePath[0] + " " + dirName;
-
-            // An extension marks a single file. "[ds1] vm/disk.vmdk" takes this query, while
-            // "[ds1] vm" takes the directory query with the opposite flag pair.
-            if (Path.HasExtension(datastorePath[0]))
-            {
-               var vmDiskFile = _client.DatastoreService.GetDatastoreVMDiskFile(datastore[0].Id, datastorePath[0],
-                  true, false);
-               // A null result yields nothing instead of failing.
-               if (vmDiskFile != null)
-               {
-                  foreach (var matchedVMDiskFile in vmDiskFile)
-                  {
-                     yield return CreateVirtualHardDiskFromVmDiskFile(matchedVMDiskFile);
-                  }
-               }
-            }
-            else
-            {
-               var vmDiskFile = _client.DatastoreService.GetDatastoreVMDiskFile(datastore[0].Id, datastorePath[0],
-                  false, true);
-               if (vmDiskFile != null)
-               {
-                  foreach (var matchedVMDiskFile in vmDiskFile)
-                  {
-                     yield return CreateVirtualHardDiskFromVmDiskFile(matchedVMDiskFile);
-                  }
-               }
-            }
-         }
+            // The normalized path is kept in a local, so the caller's list stays as it was given
+            // and may be read-only. A path on another datastore throws here, and because this is
+            // an iterator, the error surfaces on the first MoveNext.
+            bool isDiskFile;
+            var normalizedPath = ResolveRegularDatastorePath(datastore[0], datastorePath[0], out isDiskFile);
+
+            // A single file, as in "[ds1] vm/disk.vmdk", is queried with the flags true, false. A
+            // directory, as in "[ds1] vm", is queried with the opposite pair.
+            var vmDiskFile = _client.DatastoreService.GetDatastoreVMDiskFile(datastore[0].Id, normalizedPath,
+               isDiskFile, !isDiskFile);
+            // A null result yields nothing instead of failing.
+            if (vmDiskFile != null)
+            {
+               foreach (var matchedVMDiskFile in vmDiskFile)
+               {
+                  yield return CreateVirtualHardDiskFromVmDiskFile(matchedVMDiskFile);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds a regular datastore path with the datastore's own name and tells whether it
+      /// points to a single file or to a directory. For example, "[DS1] vm/disk.vmdk" against
+      /// datastore "ds1" becomes "[ds1] vm/disk.vmdk" and is a file.
+      /// </summary>
+      /// <param name="datastore">The datastore that the path must belong to.</param>
+      /// <param name="datastorePath">The path as the caller typed it.</param>
+      /// <param name="isDiskFile">True for a single file, false for a directory or the root.</param>
+      /// <returns>The normalized path.</returns>
+      private string ResolveRegularDatastorePath(DatastoreInterop datastore, string datastorePath, out bool isDiskFile)
+      {
+         String dsName;
+         String dirName;
+         // Splits the path into its datastore name and the part after it.
+         DatastorePathHelper.ParseDatastorePath(datastorePath, out dsName, out dirName);
+
+         // A remainder made only of spaces or slashes, as in "[ds1] /", counts as empty, so the
+         // rebuilt path becomes just "[ds1]".
+         if (String.IsNullOrEmpty(dirName.TrimEnd().TrimEnd(new char[] { '/' })))
+         {
+            dirName = String.Empty;
+         }
+
+         // Names match case-insensitively. A mismatched datastore name raises an ObjectNotFound
+         // client-side error naming both the typed path and the datastore.
+         if (!dsName.Equals(datastore.Name, StringComparison.OrdinalIgnoreCase))
+         {
+            throw ExceptionHelper.CreateClientSideException(
+               "Client20_VirtualDeviceServiceImpl_GetVirtualHardDisk_InvalidDatastorePath",
+               EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound, datastorePath, null, typeof(VimException),
+               ResourceHelper.ResourceService, _client.ConnectionId, datastorePath, datastore.Name);
+         }
+
+         // An extension marks a single file. Only the part after the datastore name is tested,
+         // because the datastore name may hold a dot itself: "[nfs.prod] vm" is a directory.
+         isDiskFile = Path.HasExtension(dirName);
+
+         // The datastore's own casing replaces the typed one.
+         var datastoreRoot = String.Format("[{0}]", datastore.Name);
+         return String.IsNullOrEmpty(dirName) ? datastoreRoot : datastoreRoot + " " + dirName;
       }
 
       /// <summary>
